ItemSet pairs a count with a list of HostedControl, but that is all it does. The parameterless constructor leaves Items null. Anyone filling a set today has to create the list, add to it and bump Count by hand. If they forget any step, Count no longer matches the list, or the code throws a NullReferenceException. ItemSet should be able to add, remove and clear items, and build itself from an existing sequence, with Count always matching the list. A freshly constructed set must still start with Items null and Count zero, as it does today.

ItemSet is a sealed nested class with two internal fields, Count and Items. It has one constructor, which does nothing. Its own comment says Items therefore starts as null and Count as zero. The type has no behaviour at all. Every place that fills one has to do three things itself: create the List<HostedControl> if it is still null, call Add on it, and then update Count. Nothing ties Count to the list, so the two can drift whenever one of those steps is skipped or done in the wrong order.

A small example shows the problem. A caller creates a new ItemSet and adds one HostedControl with set.Items.Add(a). That throws a NullReferenceException, because Items is null. If the caller first writes set.Items = new List<HostedControl>() and then adds a but forgets the counter, Items.Count is 1 while set.Count is still 0. With the helpers I have in mind, new ItemSet() followed by Add(a) and Add(b) leaves Items holding two entries and Count at 2, with no extra step.

The purpose is to give ItemSet the few operations its name implies. Add creates the list on first use and appends the item. Remove takes out one item and reports whether it was there. Clear empties the set. A second constructor copies an existing sequence. Add, a successful Remove and the copying constructor set Count from Items.Count afterwards, and Clear sets it to zero, so the field reflects the list after any of them changes it. The class pairs a count with a list, and the natural reading is that the count is the size of that list. The new members commit to that meaning and say so in a comment on the field.

I keep the parameterless constructor exactly as it is. Code elsewhere may rely on a new ItemSet having Items equal to null, for instance as a cheap "never filled" marker, so making the constructor allocate a list would change observable state. Instead, Add allocates lazily. A set that is never added to still has Items null and Count zero, and the summary on the constructor keeps saying that, with a note that Add creates the list when it first needs it.

I also considered incrementing and decrementing Count instead of reassigning it from Items.Count. Incrementing would preserve any value a caller had set by hand, but it would also preserve any drift that already exists. Reassigning means the first call to Add, Clear or a successful Remove brings Count back in line with the list, which is the whole point of the change. Code that keeps writing the fields directly still compiles and behaves as before. Count and Items stay internal fields with the same names and types, so nothing that touches them breaks.

Remove has two edge cases. If Items is still null, there is nothing to remove, so it returns false and does not allocate a list just to find it empty. If the list exists but does not contain the item, List.Remove returns false, and I leave Count untouched and return false as well. Only a successful removal updates Count. Clear on a set whose Items is null leaves Items null and sets Count to 0. Clear on a populated set empties the existing list instance rather than replacing it, so any other holder of the same list sees it emptied, consistent with how the list is shared today.

The copying constructor takes an IEnumerable<HostedControl> and builds a fresh List<HostedControl> from it, then sets Count from the result. Passing null goes straight to the List constructor, which throws ArgumentNullException. I leave that as is, because a null source for a copy is a caller error and the standard exception already names the parameter. Copying rather than storing the caller's list means later changes to the source sequence do not silently change the set behind Count's back. Duplicates in the source are kept, just as List keeps them, so Count equals the number of entries, not the number of distinct controls.

The file's header comment describes each nested type in one clause. It says ItemSet pairs a count with a list, which stays true but undersells the type once it can maintain itself. I extend that clause so the header still describes the file accurately. Nothing else in the file changes. The helpers, FormCloser and HandlerWrapper are unrelated to this purpose. The existing uses of FormCloser.t, ReadMessageId and HandlerWrapper are untouched and keep compiling and returning what they return now.

The only dependency is List<HostedControl> from System.Collections.Generic, which the file already imports, plus IEnumerable from the same namespace. HostedControl is already named by the Items field, so the new signatures introduce no new types. The code follows the file's style: this-qualified field access, braces on their own lines, four-space indentation and XML summaries on members.

A test should pin down several facts. A new ItemSet has Items null and Count 0. Remove on it returns false and leaves Items null. After Add(a) and Add(b), Count is 2 and Items contains both in order. Removing an item that was never added returns false with Count still 2. Removing a returns true and leaves Count at 1. Clear afterwards gives Count 0 and an empty, non-null list. Constructing from a two-element array gives Count 2 and a list independent of the array. Finally, if Count is set to 5 by hand and Add is then called on a one-item set, Count must become 2, which confirms the resynchronising behaviour.

@@ -3,7 +3,8 @@
  * box's scroll bars, a tool strip item's text, a form's start position or a control's font,
  * closing a form, and returning the OS version. Each helper takes extra parameters that its body
  * never reads. Three nested types sit alongside: FormCloser extends NodeContextMenu.SharedState,
- * HandlerWrapper holds one EventHandler, and ItemSet pairs a count with a list of HostedControl.
+ * HandlerWrapper holds one EventHandler, and ItemSet pairs a count with a list of HostedControl
+ * and can add, remove and clear items while keeping the count equal to the list's size.
  */
 using y;
 using System;
@@ -87,15 +88,70 @@
 
         internal sealed class ItemSet
         {
+            /// <summary>
+            /// The number of entries in Items. Add, Remove, Clear and the copying constructor
+            /// set it from the list, so it matches Items after any of them runs.
+            /// </summary>
             internal int Count;
             internal List<HostedControl> Items;
 
             /// <summary>
             /// The constructor sets nothing, so Items starts as null and Count as zero.
+            /// Add creates the list the first time it is needed.
             /// </summary>
             internal ItemSet()
             {
             }
+
+            /// <summary>
+            /// Copies the given items into a new list, so later changes to the source do not
+            /// affect this set. A null source throws ArgumentNullException.
+            /// </summary>
+            internal ItemSet(IEnumerable<HostedControl> items)
+            {
+                this.Items = new List<HostedControl>(items);
+                this.Count = this.Items.Count;
+            }
+
+            /// <summary>
+            /// Appends the item, creating Items if it is still null, and updates Count.
+            /// </summary>
+            internal void Add(HostedControl item)
+            {
+                if (this.Items == null)
+                {
+                    this.Items = new List<HostedControl>();
+                }
+                this.Items.Add(item);
+                this.Count = this.Items.Count;
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of the item. Returns false, leaving Count as it is,
+            /// when Items is null or does not contain the item.
+            /// </summary>
+            internal bool Remove(HostedControl item)
+            {
+                if (this.Items == null || !this.Items.Remove(item))
+                {
+                    return false;
+                }
+                this.Count = this.Items.Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Empties the existing list, if any, and sets Count to zero. A set whose Items is
+            /// null keeps it null.
+            /// </summary>
+            internal void Clear()
+            {
+                if (this.Items != null)
+                {
+                    this.Items.Clear();
+                }
+                this.Count = 0;
+            }
         }
     }
 }
